A standard grid request can say where its page starts in two ways, a page index or a start index that defaults to -1 for "none", and the response echoes those values back as they came. Nothing says which one wins, so every consumer has to interpret the -1 itself. I want both the request and the response to say which row they start at and how many rows they may hold. The response should also say whether rows lie before or after it. Existing properties, defaults and the serialized shape must stay as they are.

The request constructor sets PageSize to 30 and StartIndex to -1, with a comment saying that this means no start index. PageIndex is an int that the constructor leaves alone, so it begins at zero. A fresh request therefore holds two answers to the question of where the page starts, and one of them is a marker rather than a position. The rule for choosing between them is only implied by the comment on that one assignment.

The response has the same ambiguity from the other side. Its constructor summary says PageIndex, StartIndex, PageSize and Total are copied from the request, so a request that pages by index yields a response whose StartIndex is -1. Code that takes this number as the first row shown is off by the whole page offset and lands one before the first row. The summary also says that without a request every paging value is 0, including StartIndex, so the same property means "none" in one case and "row zero" in the other.

A concrete case shows the need. Take PageIndex 2, StartIndex -1, PageSize 30 and Total 95. Today the response offers those four numbers and nothing more; a caller has to know to ignore the -1, multiply 2 by 30 to reach row 60, and then compare 90 with 95 to learn that more rows follow. With the new members the response gives FirstRow 60 and RowLimit 30, CountRows(95) is 30, and HasPreviousRows and HasMoreRows are both true.

The rule I settle on is the one the -1 default suggests: a StartIndex of zero or more is the first row, and only a negative one hands the decision to PageIndex. With StartIndex 10 and PageIndex 2, the first row is 10 and the page index has no say. I treat PageIndex as zero-based because it begins at zero on a fresh request, which should mean the first page. IStandardGridDataAdapter turns a request into a response through GenerateResultSet, and its implementations probably already follow some rule of their own; whether theirs agrees with this one on both points still has to be checked before any of them switches over.

The simplest alternative is to replace the -1 in the response constructor with the computed row. I decide against it because the response is meant to echo the request, and a client that sends the value back on its next call would suddenly be pinned to a start index, which then overrides any page index it sends. Leaving the stored values alone and offering the interpretation beside them avoids that.

The other choice is between properties and methods. These classes look like the payload of a grid call, so they are probably serialized, and a new read-only property would typically appear in that output. Methods such as GetRowWindow, HasPreviousRows and HasMoreRows are not picked up that way, so whatever travels or is saved keeps its shape. It costs a pair of parentheses, which I think is a fair price.

The request and the response need the same arithmetic, and writing it out in each would let the two drift apart, which is the very problem I am trying to close. I put it in one small type, StandardGridRowWindow, built from the three values that matter. It is computed on each call rather than kept, because every paging property it reads has a public setter and a stored window would go stale as soon as one of them changed, for example when a PageIndex or PageSize is filled in after construction.

Total is deliberately not an input of the window. On a request it can still be zero because the result set has not been counted yet, and clamping to it would turn a perfectly good request for row 60 into a request for nothing. So the window holds only FirstRow and RowLimit, and the two questions that depend on a total, CountRows and HasRowsAfter, take it as an argument. The response passes its own Total for the second one; the request merely describes what it asks for.

The last page and anything beyond it need to come out right. With Total 75 and the same page index 2, FirstRow is 60, CountRows(75) is 15 and HasMoreRows is false, since 90 is not below 75. With Total exactly 90 the count is 30 and HasMoreRows is still false, because the comparison is strict. If the total has shrunk to 50, the window starts past the end: CountRows gives 0, HasMoreRows is false, and HasPreviousRows is true, so a pager can still lead the user back.

A page size of zero or less needs a meaning as well, because a response made without a request has a PageSize of 0. I read it as no limit: RowLimit is 0, the window runs to the end of the result set and HasRowsAfter is always false. The alternative, an empty window, would report more rows for ever and could keep a caller fetching in a loop. Such a response starts at row zero, and with its Total also 0 it reports nothing on either side. HasPreviousRows checks Total for a similar reason, so an empty result set never claims earlier rows.

Negative and very large values are cheap to settle in the constructor. A negative PageIndex counts as the first page. The multiplication is done as long and capped at int.MaxValue, since a page index of 100000000 with a page size of 30 would otherwise overflow an int and could produce a negative row. HasRowsAfter adds in long for the same reason, as FirstRow may already sit at that cap.

A few comments have to move along with this. The one beside the StartIndex default should say that PageIndex decides the first row in that case, since this is now a stated rule. The response summary gains a sentence on what the window looks like when there is no request, and the introduction at the top mentions the new type and why it is reached through methods.

Tests should pin down the precedence first: a fresh request starts at row 0 with a limit of 30, PageIndex 2 moves it to 60, and StartIndex 0 together with PageIndex 2 gives 0, which guards the boundary between a real index and the marker. Then come the totals 95, 90, 75, 50 and 0 on a response at page index 2, the response built without a request, and a page index large enough to hit the cap. One more check should confirm that a response built from a default request still has StartIndex -1, because the echo must not change.

@@ -3,6 +3,9 @@
  * types, but with Standard-prefixed names and element types, so the two sets are not
  * interchangeable. A request carries the result set, paging window, grid state and changed rows,
  * and a response built from it echoes the paging values back beside the rows and settings.
+ * StandardGridRowWindow turns those paging values into the rows they select. The request and
+ * the response offer it through methods, not properties, so that their serialized shape does
+ * not change.
  */
 using MesaUtilities;
 using System;
@@ -20,7 +23,7 @@
 		{
 			GridState = new StandardGridState();
 			PageSize = 30;	// Default to a page size of 30
-			StartIndex = -1;	// Default to no start indexes
+			StartIndex = -1;	// Default to no start index, so that PageIndex decides the first row
 		}
 
 		public Guid ResultsId { get; set; }
@@ -36,6 +39,15 @@
 		public bool SaveGridState { get; set; }
 
 		public List<StandardGridRow> Changes { get; set; }
+
+		/// <summary>
+		/// The rows this request asks for, worked out from the paging values as they are now. Total
+		/// plays no part, since it can still be zero before the result set has been counted.
+		/// </summary>
+		public StandardGridRowWindow GetRowWindow()
+		{
+			return new StandardGridRowWindow(PageIndex, StartIndex, PageSize);
+		}
 	}
 
 	public class StandardGridDataResponse
@@ -44,6 +56,8 @@
 		/// All four collections are always created. A null request returns early and leaves
 		/// ResultsId as Guid.Empty and every paging value as 0, including StartIndex; otherwise
 		/// ResultsId, PageIndex, StartIndex, PageSize and Total are copied from the request.
+		/// Without a request the row window therefore starts at row zero and has no limit until
+		/// PageSize is set.
 		/// </summary>
 		public StandardGridDataResponse(StandardGridDataRequest dataRequest = null)
 		{
@@ -74,6 +88,32 @@
 		public int StartIndex { get; set; }
 		public int PageSize { get; set; }
 		public int Total { get; set; }
+
+		/// <summary>
+		/// The rows this response covers, worked out from the paging values as they are now, so a
+		/// value set after construction counts.
+		/// </summary>
+		public StandardGridRowWindow GetRowWindow()
+		{
+			return new StandardGridRowWindow(PageIndex, StartIndex, PageSize);
+		}
+
+		/// <summary>
+		/// True when the result set has rows ahead of this window, also when the window starts past
+		/// the end of it.
+		/// </summary>
+		public bool HasPreviousRows()
+		{
+			return Total > 0 && GetRowWindow().FirstRow > 0;
+		}
+
+		/// <summary>
+		/// True when Total counts rows past the end of this window.
+		/// </summary>
+		public bool HasMoreRows()
+		{
+			return GetRowWindow().HasRowsAfter(Total);
+		}
 	}
 
 	public class StandardGridRow
@@ -142,4 +182,53 @@
 		public int Operator { get; set; }
 		public string[] Values { get; set; }
 	}
+
+	/// <summary>
+	/// The zero-based run of rows that a set of paging values selects. A start index of zero or
+	/// more is the first row; a negative one means there is none, and the first row then comes
+	/// from the page index and page size. A page size of zero or less means no limit.
+	/// </summary>
+	public class StandardGridRowWindow
+	{
+		public StandardGridRowWindow(int pageIndex, int startIndex, int pageSize)
+		{
+			RowLimit = Math.Max(pageSize, 0);
+
+			if (startIndex >= 0)
+			{
+				FirstRow = startIndex;
+				return;
+			}
+
+			// Multiplied as long so that a very high page cannot wrap round to a negative row
+			long firstRow = (long)Math.Max(pageIndex, 0) * RowLimit;
+			FirstRow = (int)Math.Min(firstRow, int.MaxValue);
+		}
+
+		public int FirstRow { get; private set; }
+
+		/// <summary>
+		/// The most rows the window holds, or zero when it runs to the end of the result set.
+		/// </summary>
+		public int RowLimit { get; private set; }
+
+		/// <summary>
+		/// How many rows of a result set of the given size fall inside the window.
+		/// </summary>
+		public int CountRows(int total)
+		{
+			if (total <= FirstRow)
+			{
+				return 0;
+			}
+
+			int remaining = total - FirstRow;
+			return RowLimit > 0 ? Math.Min(RowLimit, remaining) : remaining;
+		}
+
+		public bool HasRowsAfter(int total)
+		{
+			return RowLimit > 0 && (long)FirstRow + RowLimit < total;
+		}
+	}
 }
